The data module copies values from the record onto a page's controls, but the way back is much thinner. SetNumeric exists, yet there is nothing to read a numeric box into the record. Nothing handles plain text boxes or combo boxes in either direction, so every page writes its own conversions. Typed numbers are the risky part: a decimal comma such as "1,5" can silently become 15, and bad input can wipe the stored value. The module should read and write numeric boxes, text boxes and combo boxes both ways, and handle typed numbers safely.

The class holds a record of keyed values and offers helpers that move them between the record and a page's controls. Right now those helpers cover radio groups and check box groups in both directions. Numeric boxes are covered only one way: SetNumeric puts GetDouble(key).ToString(INV) into a NumericTextBox. There is no helper that reads such a box back, none for plain text boxes, and none for combo boxes. The data modules therefore fill these gaps by hand. Elsewhere in the program a page assigns GetDouble(...).ToString(CultureInfo.InvariantCulture) directly to a control's Text, which shows the pattern. The reading side of such code is most likely just as ad hoc.

That ad hoc reading is the real hazard. The obvious way to turn typed text into a stored number in this class is the GetDouble route: store the string, then call Convert.ToDouble with the invariant culture. For strings, Convert.ToDouble parses with the float style plus thousands separators, and in the invariant culture the comma is the group separator. "1,5" typed by someone used to a decimal comma is therefore read as 15, with no exception and no warning. A measurement off by a factor of ten that nobody notices is the worst outcome for a record like this. Text that is not a number at all makes Convert throw, and a page that catches that and stores 0 loses whatever value was there before.

I want one private parser that every numeric reading helper shares. It accepts both '.' and ',' as the decimal separator by turning commas into dots. It trims surrounding blanks and treats empty text as 0. It then parses with NumberStyles.Float and INV, which deliberately leaves out AllowThousands, so a comma can never be read as grouping. Under the new lines "1,5" becomes 1.5 and "1.5" stays 1.5. "1.234,5" becomes "1.234.5" after the replacement and fails to parse, which is correct, because it is ambiguous. A null text counts as empty.

GetNumeric takes a key and a box, mirroring SetNumeric's signature, so a page's GetData and SetData read as symmetric pairs. It returns a bool. On success it stores a double under the key. On failure it leaves the stored value exactly as it was and returns false, so the page can flag the box instead of silently overwriting good data. For an empty box it stores 0.0, the value SetNumeric already shows as "0" and the value EmptyVal already treats as not given for doubles. An empty box therefore round-trips to an empty value.

I considered changing GetDouble itself to use the new parser. I am not doing that. GetDouble is called all over the program, including on values that are strings or other types, and its current results must stay what they are. The safe parsing happens at the point where text enters the record, and the record itself keeps holding real doubles.

Some pages show numbers in ordinary text boxes rather than NumericTextBox. For those I add overloads of SetNumeric and GetNumeric that take a TextBoxBase, with identical bodies. If NumericTextBox derives from TextBoxBase, and it probably does since SetNumeric uses its Text, overload resolution picks the more specific existing signature for it. The current calls to SetNumeric with a NumericTextBox therefore bind exactly as today. If it does not derive from TextBoxBase, the overloads simply never compete.

For plain text I add GetText and SetText over TextBoxBase, so both single-line and multi-line boxes work. SetText writes GetString(key), which already yields "" for a missing value. GetText stores the box text with trailing whitespace cut. A multi-line comment box where someone only pressed Enter would otherwise store "\r\n", and EmptyVal, which checks only string length, would count it as given. Report code that tests !EmptyVal on a comment key before writing it would then print an empty section. Leading blanks stay, because they may be deliberate indentation.

Combo boxes get a position-based pair that follows the radio convention. GetComboData returns SelectedIndex + 1, so nothing selected (-1) gives 0, the same "none" value GetRadioData returns. A combo that replaces a radio group can then keep the stored values unchanged. SetComboData reads the int and selects entry val - 1 when val lies between 1 and Items.Count. Otherwise it clears the selection with -1. A stored 0 clears the box, and a stored 3 with only two entries also clears it instead of throwing ArgumentOutOfRangeException. I place this pair next to SetRadioData because it shares that counting.

Editable combos, where the user may type something that is not in the list, need the text rather than the position. GetComboText stores the combo's text, trimmed at the end like GetText. SetComboText writes GetString(key) back. Which pair a page uses depends on whether the list is closed or open, and the doc comments say so.

Two examples. A numeric box holding " 2,75 " currently has no reader. Under the new lines GetNumeric trims it to "2,75", turns that into "2.75", stores 2.75 and returns true, and SetNumeric later shows "2.75". A box holding "abc" makes GetNumeric return false and keeps whatever double was stored, say 4.0, so the next SetNumeric still shows "4".

Nothing existing changes behaviour. GetDouble, GetString, the radio and check box helpers and SetNumeric keep their bodies. The class comment currently says only that the helpers copy between record and controls. I extend it to name the control kinds now covered in both directions, so it stays accurate. System.Windows.Forms and System.Globalization are already imported, which covers ComboBox, TextBoxBase and NumberStyles. Double.TryParse with a style and a provider is in the base library.

Serialization is unaffected. The new helpers store only doubles, strings and ints, the same kinds of values the record already holds, so saved records keep their shape. Keys and stored formats of existing data modules do not move, because no module is switched over here. Pages can adopt the helpers one at a time.

A test should pin down the parser's contract through GetNumeric. "1,5" and "1.5" both store 1.5. "" and "   " store 0.0. "1.234,5" and "abc" return false and leave a preset value untouched. For combos it should check that SetComboData with 0, with Items.Count + 1 and with a negative value all give SelectedIndex -1, and that GetComboData then returns 0. For text, "note\r\n" should store "note", and a box holding only "\r\n" should make EmptyVal true for its key.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A record of keyed values with the helpers that copy them between the record and the
-	/// controls of a page. The constructor calls Initialize(), which sets the defaults.
+	/// controls of a page: radio groups, check box groups, combo boxes, numeric boxes and
+	/// plain text boxes, each in both directions. The constructor calls Initialize(), which
+	/// sets the defaults.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractDataModule
@@ -58,10 +60,39 @@
 			return Convert.ToDouble(values[key], INV);
 		}
 
+		/// <summary>
+		/// Reads a number typed by hand. Both '.' and ',' are taken as the decimal separator,
+		/// surrounding blanks are ignored and an empty text is 0. Digit grouping is not accepted,
+		/// so "1,5" is one and a half and never fifteen; "1.234,5" is not a number.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double val)
+		{
+			val = 0.0;
+			if (text == null) return true;
+			string s = text.Trim();
+			if (s.Length == 0) return true;
+			s = s.Replace(',', '.');
+			return double.TryParse(s, NumberStyles.Float, INV, out val);
+		}
+
 		public string GetString(string key)
 		{
 			object o = values[key];
 			return o == null ? "" : Convert.ToString(o, INV);
+		}
+
+		/// <summary>
+		/// Reads a text box into the record as a string. Trailing blanks and line ends are cut,
+		/// so a box left with only an empty line counts as empty for EmptyVal.
+		/// </summary>
+		public void GetText(string key, TextBoxBase box)
+		{
+			values[key] = box.Text.TrimEnd();
+		}
+
+		public void SetText(string key, TextBoxBase box)
+		{
+			box.Text = GetString(key);
 		}
 
 		public bool GetBool(string key)
@@ -123,6 +154,42 @@
 			int val = GetInt(key);
 			for (int i = 0; i < radios.Count; i++)
 				((RadioButton)radios[i]).Checked = (i + 1 == val);
+		}
+
+		/// <summary>
+		/// The 1-based position of the selected entry of a combo box with a closed list,
+		/// 0 when nothing is selected, by the same counting as GetRadioData.
+		/// </summary>
+		public int GetComboData(ComboBox combo)
+		{
+			return combo.SelectedIndex + 1;
+		}
+
+		/// <summary>
+		/// Selects the entry at the stored 1-based position; a value of 0 or one past the
+		/// list clears the selection.
+		/// </summary>
+		public void SetComboData(string key, ComboBox combo)
+		{
+			int val = GetInt(key);
+			if (val < 1 || val > combo.Items.Count)
+				combo.SelectedIndex = -1;
+			else
+				combo.SelectedIndex = val - 1;
+		}
+
+		/// <summary>
+		/// Reads an editable combo box as text, for lists where the user may type a value of
+		/// his own. Trailing blanks are cut as in GetText.
+		/// </summary>
+		public void GetComboText(string key, ComboBox combo)
+		{
+			values[key] = combo.Text.TrimEnd();
+		}
+
+		public void SetComboText(string key, ComboBox combo)
+		{
+			combo.Text = GetString(key);
 		}
 
 		/// <summary>
@@ -162,9 +229,46 @@
 			SetCheckBoxData(key, panel);
 		}
 
+		/// <summary>
+		/// Shows the stored value as a number; a missing value shows as "0".
+		/// </summary>
 		public void SetNumeric(string key, NumericTextBox box)
 		{
 			box.Text = GetDouble(key).ToString(INV);
+		}
+
+		/// <summary>
+		/// Reads a numeric box back into the record as a double. An empty box stores 0, the
+		/// value SetNumeric shows as "0". Text that is not a number leaves the stored value as it
+		/// was and returns false, so the page can mark the box instead of losing the old value.
+		/// </summary>
+		public bool GetNumeric(string key, NumericTextBox box)
+		{
+			double val;
+			if (!TryParseNumber(box.Text, out val))
+				return false;
+			values[key] = val;
+			return true;
+		}
+
+		/// <summary>
+		/// SetNumeric for a number shown in a plain text box.
+		/// </summary>
+		public void SetNumeric(string key, TextBoxBase box)
+		{
+			box.Text = GetDouble(key).ToString(INV);
+		}
+
+		/// <summary>
+		/// GetNumeric for a number typed in a plain text box, with the same rules.
+		/// </summary>
+		public bool GetNumeric(string key, TextBoxBase box)
+		{
+			double val;
+			if (!TryParseNumber(box.Text, out val))
+				return false;
+			values[key] = val;
+			return true;
 		}
 	}
 }
